The snake test says a felled millipede sends no more snakes, but it stops looking the moment none is left in the room, so a later one would go unnoticed. It should also fail if a dead boss goes on sending snakes at its usual pace.

After `BossScene.Fell(room)` the comment makes two claims: the millipede sends no more, and the snake still out ends. Only the second is really checked. The run after the fall ends as soon as `snakes.Count == 0` holds, and nothing looks at `snakes` again. If no snake is out when the boss falls, that condition is true at the first look, and a body that keeps its sending timer after death still passes.

The missing piece is a stretch of quiet after the list has emptied, long enough that a boss still sending would show itself. A fixed number of frames would do, but it would rest on a sending pace copied into the test and could become too short unnoticed if that pace changed. The sampling loop already sees each snake as it comes out, through `seen.Add(snake)`, so I can count the loop's checks and keep the longest wait between two sends. Twice that wait is the quiet I ask for, counted in the same `Engine.RunUntil` checks, which are probably one per frame.

Say snakes come out at checks 100, 1000 and 1900. The longest wait is 900, so the quiet lasts up to 1800 checks. A dead boss that sends one 500 checks after the list empties passes today; with the new check `snakes.Count > 0` becomes true and the test fails with its own message. A boss that stays silent runs out the limit, and `RunUntil` should then give false, as the existing `Assert.True` around it implies.

The first snake seen has no send before it, so it must only set the starting point and not count as a wait. If every snake came out at the same check, the longest wait would be 0 and the quiet would prove nothing, so that has to fail by itself. The hero's health must stay topped up during the quiet, as in the other runs. The quiet also belongs before the look at the log, so that a `RetroSnakerCmp` error logged in that time is caught too. The cost is a longer test, which I accept.

@@ -55,6 +55,8 @@
                 // snake again once it has ended).
                 var seen = new HashSet<RetroSnakerCmp>();
                 int sent = 0, toDoor = 0;
+                // The longest wait between two snakes sent, in checks of the run: the measure of the quiet after the boss falls.
+                int check = 0, lastSent = 0, longestWait = 0;
                 // A unit it ends on: the hero, or one of the millipede's organs (a hit that hurts the boss).
                 var units = boss.OrganList.Select(o => o.transform).Append(heroAt).ToList();
                 Vector2 Nearest(Vector2 head) => units.Select(u => (Vector2)u.position).OrderBy(u => Vector2.Distance(u, head)).First();
@@ -63,10 +65,15 @@
                 Engine.RunUntil(() =>
                 {
                     health.Current = health.Max;
+                    check++;
                     foreach (RetroSnakerCmp snake in snakes)
                     {
                         if (seen.Add(snake))
                         {
+                            // The first one seen has none before it to wait from.
+                            if (sent > 0)
+                                longestWait = System.Math.Max(longestWait, check - lastSent);
+                            lastSent = check;
                             sent++;
                             if (room.GetDoor(new[] { Direction2.Top, Direction2.Bottom, Direction2.Left, Direction2.Right }[(int)snake.InitDirection]).Door)
                                 toDoor++;
@@ -88,6 +95,14 @@
                 // Felled, the millipede sends no more; the snake still out ends, none is left.
                 BossScene.Fell(room);
                 Assert.True(Engine.RunUntil(() => { health.Current = health.Max; return snakes.Count == 0; }, 20 * 60));
+                // And none comes later: twice the longest wait between two snakes goes by with the room still empty of them.
+                Assert.True(longestWait > 0, "no wait between the snakes sent");
+                bool sentAgain = Engine.RunUntil(() =>
+                {
+                    health.Current = health.Max;
+                    return snakes.Count > 0;
+                }, 2 * longestWait);
+                Assert.False(sentAgain, "a snake sent after the millipede fell");
                 Assert.DoesNotContain("RetroSnakerCmp", log.ToString());
             }
             finally
